The nearest-vertex lookup on the base weight source always returns the closest weighted vertex it finds within its search rings, however far away that vertex is. Callers cannot ask for matches within a set distance only, so distant vertices can still supply weights. Please add an optional distance limit, past which the lookup reports that nothing is in range.

Nearest searches hollow shells of grid cells outward from the query cell. It stops early once the best squared distance is within ring * cellSize squared, and otherwise runs through MaxRings. It returns -1 only when none of those rings holds a weighted vertex. With 0.05 cells the search covers about 1.5 units, so a point far off the body still borrows weights from whatever vertex lies closest. The caller takes bones and weights from the returned index, and it probably already handles a negative result, since -1 is possible today. What it cannot do is say "only nearby vertices count".

I want an optional maxDistance parameter with a default of float.PositiveInfinity. That keeps the existing calls, Nearest(placed) and the test calls, compiling with the same results. I could filter by distance in the caller instead, but that would still scan all the rings the limit makes pointless. The ring loop already states the fact I need: any cell in the next ring lies at least ring * cellSize from the point. So once ring * cellSize exceeds maxDistance, no unvisited vertex can qualify, and the loop can stop. I keep that check separate from the existing best-distance break so it also fires when nothing has been found yet.

At the end, a best match whose real distance exceeds maxDistance becomes -1. I compare Mathf.Sqrt(bestDistance) rather than squaring the limit. That makes a negative limit reject everything instead of quietly turning into a positive one once squared. With the default infinite limit the comparison is never true and the ring check never breaks, so behaviour is unchanged. A NaN limit fails every comparison and so acts as unlimited.

Example: cellSize 0.05, and the only weighted vertex sits 0.3 from the query. Today the search reaches ring 6 and returns that vertex. With maxDistance 0.1, ring 3 gives 0.15 > 0.1, so the loop breaks and the result is -1. A vertex 0.08 away is still returned under the same limit. Tests should cover both of these, plus a query with a tiny or negative limit giving -1.

@@ -201,7 +201,9 @@
         }
 
         // Returns the target index closest to the given point or negative when nothing is in range.
-        internal int Nearest(Vector3 point)
+        // An optional maxDistance narrows the range: a closest vertex farther away than it counts
+        // as out of range too.
+        internal int Nearest(Vector3 point, float maxDistance = float.PositiveInfinity)
         {
             // The search starts in the cell holding the query point.
             int baseX = Cell(point.x);
@@ -254,9 +256,21 @@
                         break;
                     }
                 }
-            }
-
-            // Stays -1 if the 31 rings from 0 through MaxRings hold no weighted vertex.
+
+                // Every cell in the next ring lies beyond maxDistance, so none can hold a match.
+                if (ring * cellSize > maxDistance)
+                {
+                    break;
+                }
+            }
+
+            // Stays -1 if the 31 rings from 0 through MaxRings hold no weighted vertex, or if the
+            // closest one found lies farther than maxDistance.
+            if (best >= 0 && Mathf.Sqrt(bestDistance) > maxDistance)
+            {
+                return -1;
+            }
+
             return best;
         }
     }
